On the bonus levels 1001–1003 the "x" label that drops when a fish dies shows only the fish's base money (doubled by a money circle). It ignores the level multiplier that is actually credited. Players see, say, "x5" while 300 is added. The label should show the real reward.

There are two separate calculations of a kill's money today. OnMoneyAppear starts from datum.money, doubles it when moneyCircle is set, and writes that value into the coinDrop label as "x" + amount. AddScore, which runs when the last coin lands, starts from the same datum.money. On top of that it multiplies by 20, 60 or 100 when LevelLoader.choosedLevel is above 1000, then applies the money-circle doubling. The label therefore skips the level multiplier entirely. Take money 5 on level 1002 with no circle: the label reads "x5", but AddScore adds 300 to LevelLoader.money and the "+" popup shows "+300". On ordinary levels the two values agree, which is probably why nobody noticed the gap.

I want one method that owns the reward figure, which I'll call GetRewardAmount. AddScore will use it for crediting, and OnMoneyAppear will use it for the label. The multiplier could simply be copied into OnMoneyAppear, but then the two copies could drift apart again. A shared public method also lets other code ask what a kill is worth. A skill effect elsewhere adds fish.datum.money to its own tally and would probably benefit later, although I leave that caller alone here.

The coin tiers in OnMoneyAppear still use their local amount, which is the base money with only the circle doubling. So the coin count and scale on bonus levels stay as they are: money 5 on level 1002 still gives 2 coins at scale 0.5, and only the label changes to "x300". The existing comment about the tiers stays true. GetRewardAmount reads datum, and OnMoneyAppear already falls back to the "a1" entry before the label is set, so datum is assigned by the time it is called. Levels above 1003 still index past the array and throw, just as AddScore does today. That behaviour is deliberately left unchanged.

A test should pin two things. On level 1002 with money 5 the label must read "x300" while the credited amount stays 300. On an ordinary level with a money circle and money 30, both the label and the credit must be 60, as they are now.

@@ -126,7 +126,9 @@
 			LevelLoader.controlPanel.fishPool.PlayFishDie();
 		}
 		Text coinDrop = Instantiate(LevelLoader.controlPanel.coinDrop, position2, Quaternion.identity, LevelLoader.controlPanel.coinDrop.transform.parent);
-		coinDrop.text = "x" + amount;
+		// The label shows what AddScore will credit, including the bonus-level multiplier; the
+		// coin tiers above still use the base amount.
+		coinDrop.text = "x" + GetRewardAmount();
 		coinDrop.DOFade(0, 0.3f).SetDelay(0.8f).OnComplete(() => {
 			Destroy(coinDrop.gameObject);
 		});
@@ -162,7 +164,11 @@
 		}
 	}
 	
-	public void AddScore()
+	/// <summary>
+	/// The money one kill of this fish credits: datum.money times the level multiplier, doubled
+	/// again by a money circle.
+	/// </summary>
+	public int GetRewardAmount()
 	{
 		int amount = datum.money;
 		if( LevelLoader.choosedLevel > 1000 ){
@@ -170,9 +176,15 @@
 			// 300.
 			amount *= new int[]{20, 60, 100}[LevelLoader.choosedLevel - 1001];
 		}
-        if( moneyCircle ){
-            amount *= 2;
-        }
+		if( moneyCircle ){
+			amount *= 2;
+		}
+		return amount;
+	}
+
+	public void AddScore()
+	{
+		int amount = GetRewardAmount();
         LevelLoader.money += amount;
 		GameObject moneyAddShow = LevelLoader.controlPanel.moneyAddShow;
 		Text text = moneyAddShow.GetComponentInChildren<Text>();
